Dragging an object moves it on every tiny cursor twitch, because the movement threshold is fixed at zero inside the jig. Callers should be able to set a minimum cursor travel before the object moves, so small jitters are ignored. The default should still move on any change.

At the moment `Sampler` calls `CursorHasMoved(0.0)`. The helper adds up the absolute X, Y and Z differences between the current and previous cursor positions and compares that sum with the tolerance using a strict `>`. With 0.0 hard-coded, any nonzero change on any axis transforms the entity and triggers a redraw. `CursorHasMoved` already accepts a tolerance, but nothing outside the jig can set it. `DragByID` is the public, COM-facing surface where callers set `myObjectID`, `x`, `y` and `z`, so the missing option belongs there.

I will add a public `tolerance` field to `DragByID`, next to the coordinates, and set it to 0.0 in the constructor. `DragIt` passes it to `DragDropObject` as an optional third parameter that defaults to 0.0, so any existing two-argument call behaves exactly as before. The jig keeps the value in a private `moveTolerance` field, and `Sampler` uses that field instead of the literal. I prefer a parameter to a public field on `myJig`, because `DragIt` creates the jig internally and callers never touch it.

A negative tolerance needs a guard. Since zero movement still satisfies `0 > -1`, `Sampler` would return OK on every sample and redraw even when the cursor is still. `DragIt` therefore clamps negative values to 0.0. Motion below the tolerance is not lost. When `Sampler` returns NoChange it does not reset `previousCursorPosition`, so small steps build up until their total passes the threshold, and the entity then jumps by the full accumulated offset. The doc comment on `CursorHasMoved` stays accurate.

Take a tolerance of 0.5 and a previous point of (1,2,0). A cursor at (1.2,2.1,0) gives a sum of about 0.3. Today the entity moves by (0.2,0.1,0). With the new option `Sampler` returns NoChange. If the cursor then reaches (1.3,2.3,0), the sum is about 0.6, which exceeds 0.5, so the entity moves by (0.3,0.3,0) in one step. A test should check both steps and also confirm that the default tolerance of 0.0 still moves the entity on the first small change.

@@ -11,6 +11,7 @@
         public double x;            // New x position
         public double y;            // New y position
         public double z;            // New z position
+        public double tolerance;    // Minimum cursor travel before the object moves
 
         // Constructor
         public DragByID()
@@ -19,6 +20,8 @@
             x = 0.0;
             y = 0.0;
             z = 0.0;
+            // By default any cursor movement at all moves the object.
+            tolerance = 0.0;
 
         }
 
@@ -33,8 +36,11 @@
             //move to new position, not a delta.
             Point3d newPos = new Point3d(x, y, z);
 
+            // A negative tolerance would report movement on every sample, so it is treated as zero.
+            double moveTolerance = tolerance < 0.0 ? 0.0 : tolerance;
+
             myJig Jig = new myJig();
-            Jig.DragDropObject(myObjectID, newPos);
+            Jig.DragDropObject(myObjectID, newPos, moveTolerance);
 
             return true;
         }
@@ -47,12 +53,14 @@
             public string entID;
 
             private Autodesk.AutoCAD.DatabaseServices.Entity entityToDrag;
+            private double moveTolerance;   // Summed axis travel the cursor must exceed to move the entity
 
-            public void DragDropObject(long oID, Point3d iPnt)
+            public void DragDropObject(long oID, Point3d iPnt, double tolerance = 0.0)
             {
                 // The first sample moves the entity by the cursor's offset from this start point,
                 // not to the cursor itself.
                 previousCursorPosition = iPnt;
+                moveTolerance = tolerance;
                 
                 Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -73,7 +81,7 @@
                 if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return Autodesk.AutoCAD.EditorInput.SamplerStatus.Cancel;
                 currentCursorPosition = result.Value;
 
-                if (CursorHasMoved(0.0))
+                if (CursorHasMoved(moveTolerance))
                 {
                     // GetVectorTo points from current back to previous, so it is negated to get
                     // the cursor's step. Previous (1,2,0) and current (4,6,0) give (-3,-4,0),
